Soft-deleting a wound graph leaves a misleading audit trail and a stale object. Unsaved edits are logged as changes although the delete never stores them, and a later save logs the deletion again. With logging off, the object does not know it was deleted, and a failed delete can leave it marked as deleted. Deleting a graph that was never saved is logged as an add.

A soft delete should log only the deletion flag, and the object should match the store afterwards, with pending edits kept for the next save. Hard deletes of stored graphs keep logging as they do.

The trouble starts with what the two halves of Delete believe. The store call at the end receives this.Row.id and hardDelete and nothing else, so a soft delete can change only the deletion flag, plus whatever bookkeeping the store does itself. The audit half treats a soft delete as an ordinary update: it sets row.isDeleted to true, then compares the whole live row with the snapshot. Everything that differs goes into the log, whether or not the store ever hears of it.

Take a loaded graph whose name is "Area" and whose isDeleted is false. Someone sets the name to "Size" and calls Delete(false). Today the pass yields two items: name going from "Area" to "Size", and isDeleted going from "False" to "True". Only the second describes something the delete asks the store to do. With the new lines the same call yields one item, isDeleted from "False" to "True", and the rename stays in the live row as an unsaved edit.

The second fault is what happens to the snapshot, or rather what does not. Nothing after the store call touches originalRow, so it still says isDeleted is false. If that same object is saved next, the comparison finds "False" against "True" once more and the deletion is logged a second time. In the example, the rename is logged twice too, once by the delete that did not store it and once by the save that does.

The third fault depends on logChanges. The in-memory flag is set only inside the logging block, so Delete(false, false) asks the store for a soft delete while the object keeps isDeleted at false. A later Save then works from a row that claims to be live, and since the snapshot agrees, the audit has no difference to report. Save probably writes the full row, in which case the graph quietly comes back. Whether callers ask for logging should not decide whether the object knows its own state.

The same placement causes trouble on failure. The flag is set before the store is called, so when the delete throws, the caller is left holding an object that says it is deleted although the store refused. A Save after that could carry the deletion through by accident. Moving the assignment below the store call cures this and the logging-off case together, because that spot is reached only on success and does not look at logChanges.

Once the flag moves, the audit pass can no longer discover a soft delete by diffing, since the live row is still unmarked when the pass runs. The boolean hardDelete cannot express this either: false means both "this is a Save" and "this is a soft delete". I therefore give the pass three named cases through a small private enum. A second boolean would also work, but it would permit a combination that means nothing and make the calls harder to read.

For the soft delete case I compare originalRow.isDeleted with the constant true, still passing false for logAll. That is deliberately not a comparison with the live row. If the snapshot already says deleted, both texts are "True" and nothing is logged, which is right for deleting something twice. If a caller has set isDeleted on the row by hand before calling Delete, the snapshot still holds false and the one item appears as it should.

After a successful soft delete I set the flag on the live row and on the snapshot. The tempting shortcut is to clone the whole row into the snapshot, which suits a save because a save stores everything. Here it would be wrong: in the example the snapshot would take the name "Size", and the next Save would store the rename with no audit item at all. Copying only the flag leaves "Area" against "Size" as a pending difference, so the save that stores it is also the one that logs it.

Deleting an entity with no snapshot needs its own decision. At present a null originalRow leads to the add branch whatever operation is running, so deleting such an object records its fields as newly added. A missing snapshot means the row was assigned while IsNew was true and has not been saved since, so there is no stored state to report as removed. I return early for both kinds of delete and leave the add branch to Save. The store call itself still happens as it does now.

For an entity that has a snapshot, the hard delete path keeps its behaviour. It still enters the branch that passes the original values with null new values and logAll true, and the condition merely asks for the hard delete case by name. I do not mark the row after a hard delete, because isDeleted describes a row that still exists, and today a hard delete does not set it either. The public signatures stay the same too, so existing calls compile unchanged.

I considered moving the audit write after the store call, so that a failed delete would leave no audit entry. I leave the order alone. Writing first means a stored change cannot slip by unrecorded if the audit write fails, and reversing that is a policy choice which would affect Save as well. The consequence is that a failed soft delete may still have its flag item in the log, but the object itself remains truthful and can be retried.

Callers will notice a few things. After a soft delete, Row.isDeleted is true whether or not logging was requested, and an object with no other edits should no longer look changed merely because of the deletion. The repository builds its objects by passing rows from SelectAllWoundGraph to WoundGraph.Load, and the mapper reads the name, order index, visibility flags and attribute type key from Row; none of those values are altered by this.

Several comments would become untrue and have to move along with the code. The file header says Delete compares the two rows and mentions only Save as refreshing the snapshot. The snapshot's own summary says a null one makes the pass log an add, which will hold only for a save. The summaries on Delete and PopulateAuditItems describe the update branch handling soft deletes, and they need to explain the separate case and the reason for it.

Tests should pin down the rename case first: one item from Delete(false), then a Save that logs the name and not the flag. Next comes Delete(false, false), after which Row.isDeleted must be true and a following Save must not log the flag. A store that throws must leave Row.isDeleted as it was. Finally, deleting an entity without a snapshot should log nothing, and a hard delete of a loaded one should still log all twelve original values.

@@ -2,8 +2,9 @@
  * Wraps a wound graph row as a change-tracked domain object whose saves and deletes are written to
  * the audit log. Load wraps a row fetched from Database.Instance and snapshots it into
  * originalRow, while SelectAllWoundGraph returns raw rows without wrapping them. Save and Delete
- * compare row with originalRow to fill auditItems, pass those to AuditLog, and then call the
- * store. Save refreshes the snapshot afterwards, so later saves record only what changed since
+ * fill auditItems from row and originalRow, pass those to AuditLog, and then call the store. A
+ * soft delete touches and logs only the deletion flag. Save refreshes the whole snapshot
+ * afterwards and a soft delete just that flag, so later saves record only what changed since
  * then. The audited fields are the name, the order index, the visibility flags, the deletion flag,
  * the sync state and the attribute type key.
  */
@@ -27,8 +28,9 @@
 		/// </summary>
 		private WoundGraph_rowdata row;
 		/// <summary>
-		/// Snapshot of row as last loaded or saved; a null snapshot makes the audit pass log an
-		/// add, a present one lets it diff.
+		/// Snapshot of row as last loaded or saved, with the deletion flag also kept current by a
+		/// soft delete. A null snapshot makes a Save log an add and a delete log nothing; a
+		/// present one lets the audit pass diff.
 		/// </summary>
 		private WoundGraph_rowdata originalRow;
 
@@ -138,7 +140,7 @@
 		{
 			if (logChanges)
 			{
-				this.PopulateAuditItems(false);
+				this.PopulateAuditItems(AuditPass.Save);
 
 				if (this.auditItems.Count > 0)
 				{
@@ -173,22 +175,16 @@
 		}
 
 		/// <summary>
-		/// With logging on, a soft delete marks the row first and then takes the update branch, so
-		/// the log shows isDeleted going False to True plus any unsaved edits. A hard delete takes
-		/// the delete branch and logs all twelve original values with empty new values.
+		/// The store's delete is given only the id and hardDelete, so a soft delete logs just the
+		/// deletion flag and leaves unsaved edits pending for the next Save. A hard delete logs
+		/// all twelve original values with empty new values. An entity with no snapshot was never
+		/// stored, so deleting it logs nothing.
 		/// </summary>
 		public void Delete(bool hardDelete, bool logChanges)
 		{
 			if (logChanges)
 			{
-				if (!hardDelete)
-				{
-					// Only this logging path sets the in-memory flag; the store's delete receives
-					// hardDelete regardless.
-					this.row.isDeleted = true;
-				}
-
-				this.PopulateAuditItems(hardDelete);
+				this.PopulateAuditItems(hardDelete ? AuditPass.HardDelete : AuditPass.SoftDelete);
 
 				if (this.auditItems.Count > 0)
 				{
@@ -197,6 +193,21 @@
 			}
 
 			((IDataAccessBase<WoundGraph_rowdata>)Database.Instance.WoundGraph).delete(this.Row.id, hardDelete);
+
+			if (!hardDelete)
+			{
+				// Marked only once the store call has returned, and with logging off as well, so a
+				// failed delete leaves the row as it was and a later Save does not carry the old
+				// flag.
+				this.row.isDeleted = true;
+
+				// Only the flag was stored; cloning the whole row here would hide unsaved edits
+				// from the next Save's audit.
+				if (this.originalRow != null)
+				{
+					this.originalRow.isDeleted = true;
+				}
+			}
 		}
 
 		#endregion
@@ -210,12 +221,33 @@
 		private readonly List<AuditLog.LogItems> auditItems = new List<AuditLog.LogItems>();
 
 		/// <summary>
+		/// The operation an audit pass describes. A soft delete is separate from a Save because it
+		/// stores none of the row's other edits.
+		/// </summary>
+		private enum AuditPass
+		{
+			/// <summary>
+			/// Insert or update of the row.
+			/// </summary>
+			Save,
+			/// <summary>
+			/// Only the deletion flag changes in the store.
+			/// </summary>
+			SoftDelete,
+			/// <summary>
+			/// The stored row is removed.
+			/// </summary>
+			HardDelete
+		}
+
+		/// <summary>
 		/// The user comes from the current AuditContext when there is one, else from the current
-		/// claims principal. The branch depends on the rows: no snapshot means add, a null Row or
-		/// hardDelete means delete, otherwise update. The add and delete branches pass logAll true
-		/// and log every field; the update branch logs only differences.
-		/// </summary>
-		private void PopulateAuditItems(bool hardDelete)
+		/// claims principal. Without a snapshot a Save logs an add and a delete logs nothing. With
+		/// one, a soft delete logs the deletion flag if it was not already set, a null Row or a
+		/// hard delete logs a delete, and a Save logs an update. The add and delete branches pass
+		/// logAll true and log every field; the other two log only differences.
+		/// </summary>
+		private void PopulateAuditItems(AuditPass pass)
 		{
 			// Get the AuditLog User for the Current User and Save it on the Audit Item
 			AuditLogUser identity = Silhouette.DataAccess.Audit.AuditContext.Current?.User 
@@ -235,8 +267,15 @@
 			// Falls back to the snapshot's id when the live row has been cleared.
 			var objectId = Row != null ? Row.id : originalRow.id;
 
-			// Reached when Row is set but no snapshot was taken, as when it was assigned while
-			// IsNew was true; each field is logged with an empty old value.
+			// Without a snapshot the row was never stored, so a delete removes nothing that the
+			// log should mention.
+			if (originalRow == null && pass != AuditPass.Save)
+			{
+				return;
+			}
+
+			// Reached by a Save when Row is set but no snapshot was taken, as when it was assigned
+			// while IsNew was true; each field is logged with an empty old value.
 			if (originalRow == null)
 			{
 				// add
@@ -255,7 +294,14 @@
 				AddAuditItemIfRequired(identity, objectId, objectType, "isAreaReductionVisible", AuditLogControlIds.WoundGraph.IsAreaReductionVisible, null, Row.isAreaReductionVisible, true, actionId);
 				AddAuditItemIfRequired(identity, objectId, objectType, "attributeTypeKey", AuditLogControlIds.WoundGraph.AttributeTypeKey, default(Guid?), Row.attributeTypeKey, true, actionId);
 			}
-			else if (Row == null || hardDelete)
+			else if (pass == AuditPass.SoftDelete)
+			{
+				// soft delete
+				// Compared with true rather than with the live row, which is marked only after the
+				// store call; a row already deleted in the snapshot yields no item.
+				AddAuditItemIfRequired(identity, objectId, objectType, "isDeleted", AuditLogControlIds.WoundGraph.IsDeleted, originalRow.isDeleted, true, false, actionId);
+			}
+			else if (Row == null || pass == AuditPass.HardDelete)
 			{
 				// delete                                       
 				AddAuditItemIfRequired(identity, objectId, objectType,
